Remote access rules in the dump should belong to the database user they were defined for. Today they are looked up by login and database id, and every site-level user shares database id 0. Two such users with the same login on different sites or servers each receive the other's rules, so the dump is wrong for both. The lookup also costs one query per user, which adds up on large panels. Each user should get exactly its own rules, without the query count growing with the number of users. A rule that cannot be read must still cost only its own user the rules, with the same warning.

The rule lookup in dumpRemoteAccessRules takes a list of users that has already been collected and runs a query for each one. The query joins db_users to DatabaseUserRemoteAccessRules on the user's row id, but then selects the user by login and db_id. So the row id, which ties a rule to its owner, appears in the join and is never used to say whose rules are wanted.

For users of one database that is probably harmless, because a login is unlikely to occur twice under one database id. For site-level users it is not. They are all passed with database id 0, and that value says nothing about the site or the server. Any two rows with db_id 0 and the same login are the same user as far as this condition can tell.

Take a concrete case. User 12 on site 7 has login shop and no rules, and user 31 on site 9 also has login shop, on another server, with one rule for 10.0.0.5. When site 7 is dumped, the present condition asks for login shop and db_id 0, both db_users rows qualify, and the join returns the rule of user 31. User 12 ends up with a rule nobody defined for it. If user 12 had a rule of its own, both users would come out with two.

Under the new lines, site 7 reads rules with the condition u.db_id = 0 AND u.dom_id = ? and the value 7. User 31 has another dom_id, so its rule is not returned, and user 12 gets an empty list. Dumping site 9 returns one row with userId 31, which goes into the list kept for id 31. Two users of one site with the same login on different servers are also kept apart, because the grouping goes by id and the login plays no part in it.

The smallest repair would be to keep the loop and put the user's id in the condition in place of the login. That fixes ownership but still costs a query per user: a site with forty users makes forty round trips, most of them probably returning nothing. Since both callers already know what their users have in common, a site or a database, one query per call can fetch everything and the rows can be sorted out in memory.

I also consider one query with a list of ids. That means building a variable number of placeholders, and a very long list could run into statement limits. Passing the owner's condition is simpler: the select and join live in one constant, RemoteAccessRulesQuery, and each form of DumpDbUsers supplies the short condition that describes its users along with a single integer.

The present text puts the login placeholder inside quotes while the number next to it is bare. Whether that works depends on how the query helper fills in its arguments, which I would have to check. With the login gone from the condition, each form is left with one bare numeric placeholder, so the rules no longer depend on the answer.

Failure handling needs the most care, because a query per user also gives isolation per user. At present, if AccessTypeEntity.Parse or CIpAddress rejects a value, the exception leaves the whole read for that user, remoteAccessRules is never assigned, and one debug trace and one warning are written. With a shared result set, an exception escaping the row loop would take every other user's rules with it.

So the conversion of each row gets its own try block, and the exception is stored under the user's id in failures. Later rows of that user are passed over, which keeps the first failure as the reported one and avoids a second entry. After the read, a user with a stored failure is left unchanged and gets the same trace and warning texts as now. If user 12 has a good rule followed by a bad address and user 13 has two good rules, user 12 keeps whatever it had before and user 13 gets both of its rules, just as today.

A failure of the query itself, or of moving to the next row, cannot be pinned on one user any more. I keep it in queryFailure and report it for every user in the list, leaving them all unchanged. This is a real difference: today a brief fault in the middle of the loop costs only the user being read, and from now on it costs the whole site or database. I accept that, since a complete failure is easier to act on than a random gap, and each affected user is still named in a warning.

The query can also return rules for a user that is not in the list, because a db_users row that fails to convert is presumably skipped while the list is being built. I fill rulesByUser with an empty list for every collected user first and ignore any row whose userId is not among the keys. The same step gives users without rules an empty list rather than null, which matches what they get now. When the list is empty there is nothing to assign, so the method returns before running any query.

The database form already converts its id with Convert.ToInt32 before the call, and that stays as it is, including the exception for a value that cannot convert. The site form now needs the site id as well, and I convert it the same way. A site id that is not numeric would therefore throw there, which I consider acceptable because the id is compared with dom_id and is probably always a number. Neither query states an order, so rules keep the order in which the database returns them.

PSADomainObject and PSADumpObject call the two public forms of DumpDbUsers, and both forms keep their signatures and still return a list of DbUser. Only the private helper changes its parameters. Matching by id does make the id set in createDbUserFromRS matter to the rules, so the comment there should say so, and the overview comment at the top must stop claiming one query per user.

Tests should pin ownership first: two site-level users with the same login on different sites, then on one site with different servers, each receiving only its own rules. Next comes a bad address for one user beside good rules for another, checking that one warning is written and the other list is complete. A failing query should warn once per user and leave remoteAccessRules alone, a user with no rules should have an empty list, and a site with many users should cause a single rule query.

@@ -2,8 +2,9 @@
  * Reads database users and database servers from the panel's tables into dump schema objects.
  * DumpDbUsers has two forms. One collects a site's users that are not bound to a single database
  * (db_id 0), together with their server. The other collects the users of one database and marks
- * its default user. Both then fill remote access rules through dumpRemoteAccessRules, which runs
- * one query per user. DumpDbServers and GetDbServersParameters return data keyed by server id, and
+ * its default user. Both then fill remote access rules through dumpRemoteAccessRules, which reads
+ * the rules of all collected users with one query and matches them to users by id.
+ * DumpDbServers and GetDbServersParameters return data keyed by server id, and
  * a row that fails to convert is logged and skipped so later rows still load.
  */
 using System;
@@ -16,6 +17,15 @@
 {
 	internal sealed class DatabaseDumper: Dumper
 	{
+		// Each row carries the id of the user that owns the rule. The caller of
+		// dumpRemoteAccessRules supplies the condition on db_users that completes the query.
+		private const string RemoteAccessRulesQuery =
+			"SELECT u.id AS userId, r.type AS type, r.ipAddress AS ipAddress, r.mask AS ipSubnetMask " +
+			"FROM db_users AS u " +
+			"INNER JOIN DatabaseUserRemoteAccessRules AS r " +
+			"ON u.id = r.databaseUserId " +
+			"WHERE ";
+
 		public DatabaseDumper(Psa9DumpAgent dumpAgent) : base(dumpAgent)
 		{
 		}
@@ -47,9 +57,9 @@
 				}
 			}
 
-		    // Rules are looked up with database id 0, matching the db_id = 0 filter used above for
-		    // these site-level users.
-		    dumpRemoteAccessRules(dbUsers, 0);
+		    // The condition repeats the db_id = 0 and dom_id filters used above, so only the rules
+		    // of this site's own users are read.
+		    dumpRemoteAccessRules(dbUsers, "u.db_id = 0 AND u.dom_id = ?", Convert.ToInt32(Domain.id));
 		    return dbUsers;
 		}
 
@@ -82,12 +92,13 @@
 
 		    // The database id is converted to int for the rule query; a value that cannot convert
 		    // throws here, outside the per-row handling.
-		    dumpRemoteAccessRules(dbUsers, Convert.ToInt32(database.id));
+		    dumpRemoteAccessRules(dbUsers, "u.db_id = ?", Convert.ToInt32(database.id));
 
 		    return dbUsers;
 		}
 
 		/// <summary>
+		/// The id is the db_users row id, by which dumpRemoteAccessRules matches rules to users.
 		/// externalId and role become null rather than empty strings when the column is blank; the
 		/// password is resolved by the shared PasswordDumper from account_id.
 		/// </summary>
@@ -198,25 +209,43 @@
 		}
 
         /// <summary>
-        /// Matches rules on login and databaseId and replaces remoteAccessRules with the result, an
-        /// empty list when no rules exist; a user whose query fails is left unchanged and gets a
-        /// debug trace plus a warning.
+        /// Reads the rules of all given users with one query and replaces each remoteAccessRules
+        /// with the rules stored under that user's id, an empty list when there are none. A user
+        /// with a rule that fails to convert is left unchanged and gets a debug trace plus a
+        /// warning; when the query itself fails, this applies to every user.
         /// </summary>
-        private void dumpRemoteAccessRules(List<DbUser> dbUsers, int databaseId)
+        private void dumpRemoteAccessRules(List<DbUser> dbUsers, string userCondition, int ownerId)
         {
+            if (dbUsers.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, List<RuleItem>> rulesByUser = new Dictionary<string, List<RuleItem>>();
             foreach (DbUser user in dbUsers)
             {
-                try
+                rulesByUser[user.id] = new List<RuleItem>();
+            }
+
+            // Holds the first failure of each user, reported once all rows are read.
+            Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+            Exception queryFailure = null;
+            try
+            {
+                using (PSASQLRecordSet rs = Db.query(RemoteAccessRulesQuery + userCondition, ownerId))
                 {
-                    List<RuleItem> rules = new List<RuleItem>();
-                    using (PSASQLRecordSet rs = Db.query(
-                        "SELECT r.type AS type, r.ipAddress AS ipAddress, r.mask AS ipSubnetMask " +
-                        "FROM db_users AS u " +
-                        "INNER JOIN DatabaseUserRemoteAccessRules AS r " +
-                        "ON u.id = r.databaseUserId " +
-                        "WHERE u.login = '?' AND u.db_id = ?", user.name, databaseId))
-                    {
-                        while (rs.next())
+                    while (rs.next())
+                    {
+                        // Rules of a user that is not in the list, or that has already failed,
+                        // are passed over.
+                        string userId = rs["userId"];
+                        List<RuleItem> rules;
+                        if (!rulesByUser.TryGetValue(userId, out rules) || failures.ContainsKey(userId))
+                        {
+                            continue;
+                        }
+
+                        try
                         {
                             // A type that AccessTypeEntity.Parse rejects, or an address CIpAddress
                             // rejects, discards all rules of that user, not just this row.
@@ -227,14 +256,29 @@
                                               ipSubnetMask = rs["ipSubnetMask"]
                                           });
                         }
-                    }
-                    user.remoteAccessRules = rules;
+                        catch (Exception e)
+                        {
+                            failures[userId] = e;
+                        }
+                    }
                 }
-                catch (Exception e)
+            }
+            catch (Exception e)
+            {
+                queryFailure = e;
+            }
+
+            foreach (DbUser user in dbUsers)
+            {
+                Exception failure = queryFailure;
+                if (failure == null && !failures.TryGetValue(user.id, out failure))
                 {
-                    DumpEnv.addDebug(String.Format("Cannot backup remote access rules for user '{0}'", user.name), e.ToString());
-                    DumpEnv.addWarning(String.Format("Cannot backup remote access rules for user '{0}'", user.name), e.Message);
+                    user.remoteAccessRules = rulesByUser[user.id];
+                    continue;
                 }
+
+                DumpEnv.addDebug(String.Format("Cannot backup remote access rules for user '{0}'", user.name), failure.ToString());
+                DumpEnv.addWarning(String.Format("Cannot backup remote access rules for user '{0}'", user.name), failure.Message);
             }
         }
     }
